A mistyped format on a parameter line or data field line of a report, such as an unclosed brace or {1} where only one value exists, is handed to the binding without any check or mention of the line at fault. Building the sheet should fail straight away with an error giving the format and the parameter or field it belongs to. Valid and empty formats must keep working.

Para and Field both create a label and then pass the caller's format to an XRBinding as it stands. Nothing in either method looks at the text. The binding probably does not use the format until a value is filled in, so a typing mistake in a layout constructor most likely shows up only when the sheet is rendered, far from the line that caused it. Even then, a plain FormatException says neither which parameter or field was being shown nor what the format was. On a sheet with dozens of such lines, that leaves the maintainer comparing strings by eye.

The two methods know everything a useful message needs: the format, the name, and whether that name is a report parameter or a data field. I therefore check there, through one small private helper that tries the format with a single empty string and turns a FormatException into an ArgumentException carrying those details, with the original kept as the inner exception. Searching the text for "{0}" myself would be weaker, because it would accept "{0} {" and reject "{0:dd/MM/yyyy}" unless I rebuilt the parser. The helper has to be static, since Field is static; that also means the message cannot give the report's class, but the stack trace leads to the constructor anyway.

Take a parameter line for "tomtatbenhly" with the format "Tóm tắt bệnh lý: {0". Today Para gets a label on the band, creates the binding with the broken text and carries on unless the binding itself objects. With the check, it throws at once, quoting both that format and "tomtatbenhly". A field line for "id" with "Số: {0}" formats cleanly to "Số: " in the trial, the result is thrown away, and the label and binding are made exactly as now. The forms that callers use, "{0}" alone or after a caption, all pass.

Some cases need care. A null or empty format skips the trial and goes to the binding as before, because string.Format would reject null and an empty format is a reasonable way to ask for no formatting. A format with no placeholder at all, such as "Số:", is still accepted: it is valid to string.Format, and refusing it could break a line that prints today. A specifier after the colon is not judged either, since a string argument ignores it and the real type of the value is unknown while the layout is built. The check runs before Label and before P, so a refused line leaves no stray label on the band and no parameter created for it.

The visible difference is that a report with a malformed format now fails when it is constructed. Tests should pin that "{0" and "{1}" throw from both methods with the name and format in the message, that the band gains no control in that case, and that "{0}", "Số: {0}", "{0:dd/MM/yyyy}" and "" still return a bound label.

@@ -68,9 +68,33 @@
             return l;
         }
 
+        /// <summary>
+        /// Refuses a format that cannot be filled with one value, naming the parameter or field it was written for.
+        /// </summary>
+        private static void CheckFormat(string format, string source, string name)
+        {
+            // A null or empty format asks for no formatting and goes to the binding as it is.
+            if (string.IsNullOrEmpty(format)) return;
+            try
+            {
+                // Only the braces and the index are tried here: a string ignores what follows the
+                // colon, and the type of the real value is not known while the layout is built.
+                string.Format(format, "");
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.ArgumentException(
+                    "The format \"" + format + "\" of the " + source + " \"" + name + "\" cannot be used: "
+                    + "its braces must be closed and {0} is the only value it can show.", "format", ex);
+            }
+        }
+
         /// <summary>A line showing a parameter through a format ("Họ tên: {0}").</summary>
+        /// <exception cref="System.ArgumentException">The format is malformed or asks for more than one value.</exception>
         protected XRLabel Para(Band band, float x, float y, float w, string parameter, string format = "{0}", float size = 10F, bool bold = false, TextAlignment align = TextAlignment.TopLeft)
         {
+            // Checked first, so that a refused line leaves neither a label nor a parameter behind.
+            CheckFormat(format, "report parameter", parameter);
             // Para is an instance method, unlike Field, because P adds the parameter to this
             // report.
             var l = Label(band, x, y, w, "", size, bold, align);
@@ -79,8 +103,11 @@
         }
 
         /// <summary>A line showing a data field through a format.</summary>
+        /// <exception cref="System.ArgumentException">The format is malformed or asks for more than one value.</exception>
         protected static XRLabel Field(Band band, float x, float y, float w, string field, string format = "{0}", float size = 10F, bool bold = false, TextAlignment align = TextAlignment.TopLeft)
         {
+            // Checked first, so that a refused line leaves no label behind.
+            CheckFormat(format, "data field", field);
             var l = Label(band, x, y, w, "", size, bold, align);
             // A null data source binds to the field of whatever DataSource the report is given, so
             // the field name must match a column or property of that data.
